The internal standard preflush takes its pressure reading on the very first tick with the valves in place, while the flow path may still be equalising, and pressure compensation later relies on that number. Time spent moving valves also eats into the configured preflush duration, so a slow move shortens the flush or skips it entirely.

Let the path rest for about five seconds with the evacuation valve closed before the pressure is stored, then flush for the full configured duration. The operator should see a status during the rest, and the flush count should start at zero. The step may take correspondingly longer.

The step does two jobs once the port, trap and loop valves are in position: it stores the system pressure as `InternalStandardPreflushPressure`, and it holds `CtsEvacControlValve` open until the preflush duration has passed. Both are tied to the wrong moment. The pressure is read on the first tick where `SetValvesAndGetSuccess` returns true, and the flush is measured with `Elapsed.TotalSeconds`, which is probably the time since the step started, not since flushing began.

The early reading matters because the header says the internal standard trap step passes the value to its pressure compensation calculation. When trap and loop have only just been switched into the path, the pressure there is probably still moving. One sample at that instant records the switch as much as the state of the line. On the same tick the evacuation valve is opened, so simply reading later in the present flow would measure a line that is already being evacuated.

The timing flaw follows from comparing the step clock directly with `Method.IntStdPreflushDuration`. Take a duration of 10 seconds and valves that come into place at 4 seconds. Today the evacuation valve opens at 4 and closes at about 10, so the line is flushed for 6 seconds, and the status begins counting at 4. If the valves take 12 seconds, the first successful tick already falls into the else branch: the pressure is stored, the evacuation valve is set to false and the timer stops. The preflush never happens, and nothing in the status says so.

I want three clear stages: waiting for the valves, resting with the evacuation valve closed, and flushing. Two nullable step times express that without a separate state type. `_ValvesSetAt` is filled on the first tick with the valves in place, and `_FlushStartedAt` is filled when the rest is over. The second one also replaces the boolean flag, since the pressure is stored exactly when it is set, and therefore still only once.

With the new lines, the first example rests from 4 to 9 seconds, stores the pressure at about 9, and flushes from 9 to 19, with the status counting from 0 to 10. In the second example the rest runs from 12 to 17 and the flush from 17 to 27. Both get the 10 seconds the method asks for. The price is a longer step: 9 seconds more in the first case and 15 in the second, give or take a tick. That is the intended trade, because the method value describes a flush, not a deadline.

Averaging several readings would be another way to steady the value. I prefer waiting, because an average started on the first tick would still include the switching transient, and one running into the flush would mix in evacuation pressures. A settled single reading also keeps the assignment to `InternalStandardPreflushPressure` in its present form. The five seconds are a constant in the step and not a method parameter, since a new parameter would reach into stored methods. Whether five seconds suits the hardware still has to be checked on an instrument.

The trapping temperatures must not wait for any of this. The heater, trap and column control calls stay ahead of the stage logic, so they run on every tick with the valves in place, including the resting ones. During the rest I set `CtsEvacControlValve` to false explicitly, so the stored pressure does not depend on how an earlier step left that valve.

A duration of zero still has to work. Today such a step stores the pressure on its first successful tick and stops without opening the evacuation valve. Afterwards it rests for five seconds, stores the pressure, finds that zero flushed seconds are not less than zero, and stops in the same way. As for reuse, the present flag is not cleared in the lines around it, so an instance probably serves one run. The two times make the same assumption, and that is worth confirming, because a stale start time would distort the flush length.

A test should drive the step with a controllable clock and late valves. It should pin down that the evacuation valve stays closed throughout the rest, that the stored pressure is the reading at the end of the rest and does not change during the flush, and that the open time matches the configured duration even when the valves take longer than that duration to move. A zero duration should store a pressure and never open the valve. The header comment has to change too, since it describes the first-tick capture.

@@ -1,8 +1,10 @@
 /*
  * Preflushes the internal standard path with stream Position3, trap M2M3 and loop Inline. It opens
  * the evacuation control valve for the method's preflush duration in seconds while holding
- * trapping temperatures. On the first tick after the valves are in place, it stores the system
- * pressure as InternalStandardPreflushPressure. The internal standard trap step later passes that
+ * trapping temperatures. Before that, it lets the path rest with the evacuation control valve
+ * closed, counted from the first tick with the valves in place, and then stores the system
+ * pressure as InternalStandardPreflushPressure. The preflush duration counts from the end of that
+ * rest, so slow valves do not shorten it. The internal standard trap step later passes that
  * value to its pressure compensation calculation.
  */
 using Belrador.IMS.Enums;
@@ -16,7 +18,14 @@
     {
         #region Fields
 
-        private bool _IsInitialPressureSet;
+        // Seconds the flow path rests with the evacuation valve closed before the pressure is stored.
+        private const double PressureSettleDuration = 5;
+
+        // Step time in seconds at which the valves were first in place, null until then.
+        private double? _ValvesSetAt;
+
+        // Step time in seconds at which the pressure was stored and the flush began, null until then.
+        private double? _FlushStartedAt;
 
         #endregion Fields
 
@@ -27,6 +36,14 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        private double SettledSeconds => _ValvesSetAt.HasValue ? Elapsed.TotalSeconds - _ValvesSetAt.Value : 0;
+
+        private double FlushedSeconds => _FlushStartedAt.HasValue ? Elapsed.TotalSeconds - _FlushStartedAt.Value : 0;
+
+        #endregion Properties
 
         #region Methods
 
@@ -41,12 +58,10 @@
         {
             if (!SetValvesAndGetSuccess(EightPortValvePositions.Position3, TrapValvePositions.M2M3, LoopValvePositions.Inline)) return;
 
-            // The flag makes the capture happen once, on the first tick where the valves are set,
-            // not at Start.
-            if (!_IsInitialPressureSet)
+            // The settle time runs from the first tick where the valves are set, not from Start.
+            if (!_ValvesSetAt.HasValue)
             {
-                _IsInitialPressureSet = true;
-                Parameters.InternalStandardPreflushPressure = PressureSensors.System.Value;
+                _ValvesSetAt = Elapsed.TotalSeconds;
             }
 
             ControlHeater1(Method.Trap1TrappingTemperature);
@@ -54,13 +69,30 @@
             ControlC2Trap(Method.C2TrappingTemperature);
             ControlC2Column(Method.C2ColumnTrappingTemperature);
 
-            if (Elapsed.TotalSeconds < Method.IntStdPreflushDuration)
+            if (!_FlushStartedAt.HasValue)
+            {
+                // Evacuating now would pull down the pressure that is about to be stored.
+                Valves.CtsEvacControlValve = false;
+
+                if (SettledSeconds < PressureSettleDuration)
+                {
+                    SetStatus(
+                        $"Settling pressure before Int. Standard preflush {SettledSeconds.ToString("N0")} ({PressureSettleDuration.ToString("N0")})");
+                    return;
+                }
+
+                // Setting the start time makes the capture happen once, just before the flush.
+                Parameters.InternalStandardPreflushPressure = PressureSensors.System.Value;
+                _FlushStartedAt = Elapsed.TotalSeconds;
+            }
+
+            if (FlushedSeconds < Method.IntStdPreflushDuration)
             {
                 //Flow Valve DAC is already 0.
                 Valves.CtsEvacControlValve = true;
 
                 SetStatus(
-                    $"PreFlushing with Int. Standard {Elapsed.TotalSeconds.ToString("N0")} ({Method.IntStdPreflushDuration.ToString("N0")})");
+                    $"PreFlushing with Int. Standard {FlushedSeconds.ToString("N0")} ({Method.IntStdPreflushDuration.ToString("N0")})");
             }
             else
             {
